The ring-game list orders tables purely by the chosen column, so tables with no free seat can fill the top of it and hide the ones a player could join. Please add an opt-in FullTablesLast setting, off by default, that keeps tables filled by other players below the joinable ones in either sort direction. Tables the user sits at should not be pushed down, and the existing currency split still comes first.

Today the result for a pair is whatever the switch on ThreadSafeSortPropertyName puts in ret, with TableID as the last resort when there is no Next, and that result is multiplied by dirFlag. Nothing on this path asks whether a table still has room. The only thing settled outside the direction is the currency split, which returns earlier. So a full table rises or sinks with its column value, and a player looking for a seat has to skip past it by eye.

Making this one more case in the switch would not help, because it would only work when that key is the sorted column, and the final multiplication would lift full tables to the top in one of the two directions. It has to be a split made before the switch and returned directly, as the currency one is. I put it after the currency split so that rule keeps its priority, and behind a bool property that defaults to false, so existing users of the comparer keep the order they get now.

Take x with 6 of 6 seats taken by others and y with 3 of 6, where the column gives ret 1 and dirFlag is -1. The present code returns -1 and x comes first; with the setting on, the pair returns 1 and x goes after y. Or take a tie on the last link, with TableID 12 for the full x, 30 for y, and dirFlag 1: today that is -1, and with the setting on it is 1. If both tables are full, or neither is, the new check decides nothing and the column orders them exactly as before.

"Full" needs a little care. I count a table as filled when MaxSeats is above zero and PlayersPlaying has reached it, so a header with no seat count, 0 of 0, is not treated as full. A table where IsUserInTable is true is exempt, since the user already has a seat there and wants to find it. Because the test looks at one header at a time, it simply divides the tables into two groups and cannot make the ordering contradict itself.

The setting belongs to one link and is not forwarded to Next. DefaultRingGameComparer inherits it and creates a plain RingGameComparer as its Next, so whoever turns it on there should check that its override reaches the base comparison for the pairs that matter; it probably should be set on the first link. The comment above the final return names only the currency split as exempt from dirFlag, so it has to mention this one too. Tests should pin both directions with the setting on, swapped arguments giving opposite signs, the user's own full table, the 0 of 0 header, and unchanged results with the setting off.

@@ -27,6 +27,22 @@
     public class RingGameComparer : DataGridViewCustomComparer<RingGameHeader>, IStableSortAware
     {
         /// <summary>
+        /// Gets or sets whether tables filled by other players are placed after the remaining ones,
+        /// whatever the sort column and direction. The currency split still comes first. Off by
+        /// default. Each link of the chain reads its own value and does not pass it on to Next.
+        /// </summary>
+        public bool FullTablesLast { get; set; }
+
+        /// <summary>
+        /// Tells whether every seat is taken and none of them by the user. A header without a seat
+        /// count is never full.
+        /// </summary>
+        private static bool IsFilledByOthers(RingGameHeader header)
+        {
+            return header.MaxSeats > 0 && header.PlayersPlaying >= header.MaxSeats && !header.IsUserInTable;
+        }
+
+        /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
         /// </summary>
         protected override int CompareInternal(RingGameHeader x, RingGameHeader y, out bool complete)
@@ -54,6 +70,17 @@
                     return 1;
                 else
                     return -1;
+            }
+
+            // Returned without dirFlag, so that a descending sort does not lift full tables to the
+            // top.
+            if (this.FullTablesLast)
+            {
+                bool xFilled = IsFilledByOthers(x);
+                bool yFilled = IsFilledByOthers(y);
+
+                if (xFilled != yFilled)
+                    return xFilled ? 1 : -1;
             }
 
             // An unknown property name leaves ret at 0, so the pair falls through to TableID when
@@ -175,8 +202,8 @@
             if ((ret == 0) && (this.Next == null))
                 ret = x.TableID.CompareTo(y.TableID);
 
-            // dirFlag applies to every key here, TableID included, but not to the currency split
-            // returned earlier.
+            // dirFlag applies to every key here, TableID included, but not to the currency and
+            // full-table splits returned earlier.
             return ret * dirFlag;
         }
     }
